The "up the call stack" button only shows the text "Outta Here!", which reads the same as an exception thrown and caught in one method. The point of that demo is that the exception starts in SetMe and travels up to TopCallStack. The caught exception's message box should show its type, the method that threw it, the method that caught it, and the stack trace.

TopCallStack calls SetMe inside a try. SetMe always throws an ApplicationException with the message "Outta Here!". The catch in TopCallStack shows only e.Message, and the finally then shows the cleanup box with _setMe. Someone clicking the button sees "Outta Here!" and then only the cleanup box. The text gives no sign that the exception came from another method, which is the whole lesson this demo is meant to teach. The exception object already holds that information. GetType() gives the kind of exception, TargetSite gives the method that threw it, and StackTrace gives the path it took. The demo simply throws that information away.

I want the catch box to explain itself. I am putting the formatting in a small private static helper that takes the exception and the name of the catching method. This keeps the catch block short and keeps the "This gets executed first" comment in place. Passing the catching method's name as a string literal is plainer than working it out through reflection. It also avoids any dependence on a newer language feature like nameof, which the file does not use anywhere. I am leaving the message as the first line, so "Outta Here!" still appears at the top and the box still starts the way it does today. I am not touching the other two demos. TryCatchFinallyException's catch does not even bind the exception, and its box is about the value of result. TryFinally has no catch at all.

The strings come straight from the exception, but they need guards. TargetSite can be null when an exception object has not been thrown through a real method. StackTrace is null for an exception that was created but never thrown. In both cases I fall back to "unknown" rather than risk a NullReferenceException inside a catch block. In this demo both values are always set, because SetMe really throws. A method that contains a throw is normally not inlined by the JIT, so TargetSite should probably report SetMe even in a release build. Still, that is worth checking on a release run.

For a concrete case, take a click on the button. Today the first box reads just "Outta Here!". With the helper it reads "Outta Here!", then "Type: ApplicationException", then "Thrown in: SetMe", then "Caught in: TopCallStack". After that comes "Stack trace:" followed by the frames, which start at SetMe and then TopCallStack. The second box is unchanged: it still reads "Cleanup Complete SetMe=False". The order of the two boxes and the finally block are unchanged too.

Nothing outside this method changes. The button handler, the constructor and the public method signatures stay the same, so Program's Application.Run call and the test's construction of the form still compile and behave as before. Because the helper is a pure function of the exception, a test can pin it down without a message box. It can throw and catch an ApplicationException in a local method and assert that the text contains the message, "ApplicationException", the throwing method's name and the caught-in name. It can also pass an exception that was never thrown and check that it gets "unknown" instead of an error.

@@ -58,7 +58,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);  //This gets executed first
+                // Message first, then the type, the method that threw it and the method that
+                // caught it, so the box shows the exception came up from SetMe.
+                MessageBox.Show(DescribeException(e, "TopCallStack"));  //This gets executed first
             }
             finally
             {
@@ -71,6 +73,21 @@
         public void SetMe()
         {
             throw new ApplicationException("Outta Here!");
+        }
+
+        private static string DescribeException(Exception e, string caughtIn)
+        {
+            // TargetSite and StackTrace are only filled in once an exception has actually been
+            // thrown, so fall back to "unknown" rather than failing inside a catch block.
+            string thrownIn = e.TargetSite != null ? e.TargetSite.Name : "unknown";
+            string stackTrace = e.StackTrace ?? "unknown";
+
+            return e.Message + Environment.NewLine
+                + "Type: " + e.GetType().Name + Environment.NewLine
+                + "Thrown in: " + thrownIn + Environment.NewLine
+                + "Caught in: " + caughtIn + Environment.NewLine
+                + "Stack trace:" + Environment.NewLine
+                + stackTrace;
         }
 
         private void btnTryCatchFinally_Click(object sender, EventArgs e)
